Reading the passphrase from the storage key tool's output only works when the line ends with a carriage return. Output with bare newlines gives null although the passphrase is there, and if a carriage return turns up on a later line, the text in between is returned as part of the passphrase. The searches also follow the current culture.

The passphrase should end at the first line ending of either kind, and the label and line ending should be matched character for character on every machine. Output with carriage returns must give the same passphrase as today. A missing label or missing line ending must still give null.

The parser finds the label, steps past it, and then looks for the string "\r" to decide where the passphrase stops. That is an assumption about how the tool's output was written, not about the passphrase itself. The existing comment in GetEndIndexOfPasskey already admits the consequence: text that uses bare newlines gives -1, and ParsePasskeyFromCreateStorageKeyOutput then returns null. A caller cannot tell that apart from output in which the label never appeared, even though the passphrase is sitting in plain view.

Two inputs show the difference. The label is 27 characters long, so with the label at position 0 the passphrase starts at 27. For the label followed by "abc\n", the present search finds no "\r" and the result is null; with the new search the newline is found at 30, the length is 30 - 27 = 3, and the result is "abc". The mixed case is worse. For the label followed by "abc\nDone\r\n", the carriage return is at 35, the end index becomes 34, and the length is 8, so the passphrase comes back as "abc", a newline and "Done". That is not null, so nothing tells the caller it is wrong. Stopping at whichever line ending comes first gives "abc" here as well.

There is a second dependence on the machine. IndexOf with a string argument and no comparison type uses the current culture's rules, and some runtimes and culture data may treat a carriage return and newline as one unit, so a search for one half of the pair is not dependable. Searching for characters with IndexOfAny is ordinal, which settles the line ending. For the label I pass StringComparison.Ordinal. This matters for more than consistency: the code adds passKeyIndicator.Length to the position it finds, and that is only right if the matched text has exactly that length. A linguistic match may ignore certain characters and cover a longer stretch of text. Such a label no longer matches at all and leads to null, which I prefer to a start position that is off by a few characters.

I considered normalising the output first by replacing "\r\n" with "\n", but that copies the whole text to answer a question about one position. Searching twice and taking the smaller index needs special handling for -1 on either side. IndexOfAny with both characters says directly what is meant, and for a "\r\n" pair it lands on the "\r", exactly where the passphrase ends today.

While I am there I let the end index be the position of the line ending itself instead of the last passphrase character. The present code subtracts one in the helper and the caller adds one back, which needs a worked example and a remark about the end lying before the start when the passphrase is empty. With an exclusive end, the length is simply end minus start, and an empty passphrase has length 0 and still gives an empty SecureString rather than null.

I keep null for output that has the label but no line ending after it. Taking everything to the end of the text would be more lenient, but such output may have been cut off halfway, and a partial passphrase is harder to notice than a missing one. If the label is the very last thing in the text, the start index equals the length, which IndexOfAny accepts and answers with -1, so that case is null too.

The public method keeps its signature, and the service factory's parameterless construction is unaffected. The StringComparison type needs the System namespace, and the header comment has to speak of line endings in general. Tests should pin down "\r\n", a lone "\r" and a lone "\n", the mixed case above, an empty passphrase for each ending, and null for a missing label or a missing line ending.

@@ -1,8 +1,9 @@
 /*
  * Extracts the passphrase printed by the storage key creation tool: the text after a fixed label
- * up to, but not including, the first carriage return that follows it. Returns null when either
- * the label or that carriage return is missing.
+ * up to, but not including, the first line ending that follows it, be it a carriage return, a
+ * newline or both. Returns null when either the label or that line ending is missing.
  */
+using System;
 using System.Security;
 using ServiceContracts.Security;
 
@@ -21,10 +22,12 @@
                 if (endOfPasskeyIndex != -1)
                 {
                     // Example: with the 27-character label at 0, start is 27. For "...: abc\r\n"
-                    // the \r is at 30, so end is 29 and the length 29 - 27 + 1 = 3 yields "abc".
-                    // An empty passphrase gives end = start - 1, length 0 and an empty
+                    // and "...: abc\n" alike the line ending is at 30, so the length 30 - 27 = 3
+                    // yields "abc". An empty passphrase gives end = start, length 0 and an empty
                     // SecureString, not null.
-                    return storageKeyCommandOutput.Substring(startOfPasskeyIndex, endOfPasskeyIndex - startOfPasskeyIndex + 1).ToSecureString();
+                    int passkeyLength = endOfPasskeyIndex - startOfPasskeyIndex;
+
+                    return storageKeyCommandOutput.Substring(startOfPasskeyIndex, passkeyLength).ToSecureString();
                 }
             }
             return null;
@@ -32,24 +35,19 @@
 
         private int GetEndIndexOfPasskey(string storageKeyCommandOutput, int passkeyStartIndex)
         {
-            string passKeyLastCharacter = "\r";
-            // Output with no carriage return after the label, such as text using bare newlines,
-            // gives -1 here, and the caller then returns null.
-            int endIndex  = storageKeyCommandOutput.IndexOf(passKeyLastCharacter, passkeyStartIndex);
+            char[] lineEndingCharacters = { '\r', '\n' };
 
-            // If found last character was found, we actually want the second to last
-            if (endIndex != -1)
-            {
-                endIndex--;
-            }
-
-            return endIndex;
+            // The index returned is that of the line ending itself, one past the passphrase.
+            // Output with no line ending after the label may have been cut short. It gives -1
+            // here, and the caller then returns null rather than a partial passphrase.
+            return storageKeyCommandOutput.IndexOfAny(lineEndingCharacters, passkeyStartIndex);
         }
 
         private int GetStartIndexOfPasskey(string storageKeyCommandOutput)
         {
             string passKeyIndicator = "Encryption Key Passphrase: ";
-            int startIndex = storageKeyCommandOutput.IndexOf(passKeyIndicator);
+            // Ordinal, so that the matched text is exactly as long as the label added below
+            int startIndex = storageKeyCommandOutput.IndexOf(passKeyIndicator, StringComparison.Ordinal);
 
             if (startIndex != -1)
             {
